The dimming behind a window jumps when a fade starts from a partly dimmed screen. If a window is closed before it has finished opening, the background can flash to nearly full strength and then fade. If a new window takes over while the previous one is still fading out, the dimming freezes at the leftover level for the whole opening and snaps to full at the end. Every fade should carry on smoothly from the current level and still reach full or no dimming on completion. Uninterrupted opening and closing should look as they do now.

The background's alpha is driven by two formulas in OnWindowProgress. While a window is Opening, alpha is progress times maxTransparency; while it is Closing, alpha is maxTransparency minus that same product. Both assume the fade begins at its usual end: nothing for opening, full dimming for closing. When that assumption holds, the result is fine. When it does not, nothing in the formulas knows what is currently on screen.

The opening side has a partial answer in Init, which sets animateOpening to false when the image is still enabled. That suits a handover from a fully dimmed window, because the alpha is already where it should end up. It does not suit a handover in the middle of a fade-out: the image is enabled for any alpha above zero, so a faint remainder also switches the opening animation off. Nothing then moves the alpha until OnWindowOpenFinished sets maxTransparency in one step.

Take a maxTransparency of 0.6 and a previous window that is at closing progress 0.75, which leaves 0.15. The window manager calls Init for the next window at that moment. Today the alpha stays at 0.15 at opening progress 0.5 and at 0.8, then leaps to 0.6 when opening finishes. If I start the fade at 0.15 with a first report of 0, the same progress values give 0.375 and 0.51, and progress 1 gives 0.6, so the final step has nothing left to correct.

The closing side has no protection at all, since animateClosing is simply true after Init. Suppose opening is interrupted at progress 0.5, with alpha 0.3, and the first closing report is 0.1. The present formula answers 0.54, a visible flash towards dark just as the window starts to leave. Starting from the real level, that first report keeps 0.3, and progress 0.55 gives 0.15, halfway to zero over the remaining range.

So each fade needs to remember where it began. I record the level and the progress at the first report of a fade, and interpolate from there to the target. A fade is new when none is running or when the reported state differs from the one being followed, which covers a window that reverses from Opening to Closing without finishing. Init and both finished handlers also end the running fade, so a later fade in the same direction cannot reuse an old starting point.

Recording the starting progress matters because I do not know from here how a reversed window counts. It may restart at 0, or it may continue from the mirrored value, and that still has to be checked in the window's own code. Interpolating from the captured level with raw progress would break the second form: closing that begins at 0.5 with alpha 0.3 would drop to 0.15 at once. Measuring from the first reported progress is continuous in both forms, and in the mirrored one it gives 0.15 at progress 0.75, the same as today.

That rule alone would slightly alter an ordinary fade, because a first report is probably not always exactly 0. An opening from nothing whose first report is 0.1 gives 0.06 today, and measuring from 0.1 would give 0 instead. I therefore keep the plain curve, measured from progress 0, whenever the fade starts at its usual level. Mathf.Approximately is enough for that comparison, and apart from float rounding the uninterrupted results stay what they are.

A simpler option would be to clamp: never lower the alpha while opening and never raise it while closing. It removes the jumps and needs no record of the start, but it leaves a plateau. In the interrupted example the alpha would sit at 0.3 until closing progress passes 0.5 and only then begin to fall. The dimming would still look stuck for part of the transition, which is half of the complaint.

The level has to come from somewhere more reliable than the image. With blurring on, LateUpdate clears the color every frame, so reading the alpha back could return 0 even though the background is logically fully dimmed. Capturing that zero would leave a whole closing fade invisible if blurring were switched off partway. SetAlpha therefore notes the level it is given, and fades start from that value. What is drawn during blurring is still cleared as before.

Two boundaries need care. If the very first report of a fade is already 1, the remaining range is empty and Mathf.InverseLerp returns 0, which would hold the starting level; a progress of 1 therefore always counts as complete. A handover at full strength interpolates from maxTransparency to itself, so the alpha stays constant through the opening, which is what animateOpening was there to achieve. Both old flags have no remaining purpose.

Some effects follow for callers. The UI manager calls SetAlpha(0), and that value now also becomes the starting point of the next fade. An image that is enabled while its level is zero fades in normally instead of waiting for the end of opening. A closing fade that starts with no dimming stays at zero, where today it would flash up first. The signatures of Init, SetAlpha and OnWindowProgress stay the same, and the finished handlers still settle the alpha as they do now.

A test should pin down the plain curves first: 0.45 at closing progress 0.25 from a full 0.6, and 0.3 at opening progress 0.5 from nothing. It should then cover the two interrupted cases above, the mirrored reversal, a first report of 1 in each direction, and a handover at full strength. One more case should close a window while blurring is on and switch blurring off midway, checking that the next report gives the level an unblurred fade would have.

@@ -2,8 +2,9 @@
  * Dims the screen behind the current window, following its opening and closing progress. Init
  * attaches it to a window: it first drops the previous window's event handlers, then places the
  * background as the window's first child. Alpha then tracks ProgressChanged up to the image's
- * original alpha, which Awake captures. When blurring is on, LateUpdate clears the color every
- * frame, overriding any alpha set earlier in that frame.
+ * original alpha, which Awake captures. Each fade starts from the level the dimming has at that
+ * moment, so an interrupted fade or a change of window does not make it jump. When blurring is
+ * on, LateUpdate clears the color every frame, overriding any alpha set earlier in that frame.
  */
 using Lib.Ui;
 using UnityEngine;
@@ -17,8 +18,13 @@
         Image image;
         float maxTransparency;
         WindowController window;
-        bool animateOpening;
-        bool animateClosing;
+        // Last alpha passed to SetAlpha. Unlike the image's color it survives blurring.
+        float dimLevel;
+        // The running fade: its direction, and the level and progress it started from.
+        bool fadeStarted;
+        Window.State fadeState;
+        float fadeStartLevel;
+        float fadeStartProgress;
 
         protected override void Awake()
         {
@@ -31,10 +37,8 @@
         public void Init(WindowController window)
         {
             UnregisterAction();
-            // If the image is still enabled from a previous window (alpha above zero), the new
-            // window does not fade it in from zero again.
-            animateOpening = !image.enabled;
-            animateClosing = true;
+            // The new window's first fade picks up whatever level the previous window left.
+            fadeStarted = false;
             this.window = window;
             window.View.ProgressChanged += OnWindowProgress;
             window.View.CloseFinished += OnWindowCloseFinished;
@@ -46,6 +50,7 @@
         {
             if (image != null)
             {
+                dimLevel = alpha;
                 Color c = image.color;
                 c.a = alpha;
                 image.color = c;
@@ -79,20 +84,51 @@
         public void OnWindowProgress(Window window, Window.State state, float progress)
         {
             progress = Mathf.Max(0, Mathf.Min(1, progress));
-            if (animateOpening && state == Window.State.Opening)
+            if (state == Window.State.Opening)
             {
-                SetAlpha(progress * maxTransparency);
+                UpdateFade(state, progress, 0, maxTransparency);
             }
-            else if (animateClosing && state == Window.State.Closing)
+            else if (state == Window.State.Closing)
             {
                 // Fades out in step with closing; with maxTransparency 0.6 and progress 0.25,
-                // alpha is 0.45.
-                SetAlpha(maxTransparency - (progress * maxTransparency));
+                // a fade that started fully dimmed is at 0.45.
+                UpdateFade(state, progress, maxTransparency, 0);
             }
+        }
+
+        void UpdateFade(Window.State state, float progress, float usualStart, float target)
+        {
+            if (!fadeStarted || fadeState != state)
+            {
+                BeginFade(state, progress, usualStart);
+            }
+            SetAlpha(Mathf.Lerp(fadeStartLevel, target, GetFadeShare(progress)));
+        }
+
+        void BeginFade(Window.State state, float progress, float usualStart)
+        {
+            fadeStarted = true;
+            fadeState = state;
+            fadeStartLevel = dimLevel;
+            // From its usual level a fade follows the window's progress directly. From any other
+            // level it is spread over the progress that is left, so that it starts without a jump.
+            fadeStartProgress = Mathf.Approximately(dimLevel, usualStart) ? 0 : progress;
+        }
+
+        float GetFadeShare(float progress)
+        {
+            // InverseLerp returns 0 for an empty range, but a fade whose first report is already
+            // 1 still has to reach its target.
+            if (progress >= 1)
+            {
+                return 1;
+            }
+            return Mathf.InverseLerp(fadeStartProgress, 1, progress);
         }
 
         void OnWindowCloseFinished(Window window)
         {
+            fadeStarted = false;
             var actualWindow = App.Root.Instance.UiManager.WindowManager.GetActualWindow();
             // The alpha is left as is when the window now on top also has a background.
             if (actualWindow == null || !actualWindow.HasBackground) 
@@ -103,6 +139,7 @@
 
         void OnWindowOpenFinished(Window window)
         {
+            fadeStarted = false;
             SetAlpha(maxTransparency);
         }
 
